Anything that works with the records store has to take the whole of IRecordsManagerClient, even if it only uploads a file or reads workflow templates. Unattended code therefore depends on dialog calls that want a window handle, and a test double must supply every member of the client.

Let callers depend on just the part they use: connection state, documents, uploads, dialogs, searches, lookups or record updates. Code that uses the full client must go on compiling, with the same signatures and defaults. Members found by reflection or implemented explicitly on the full client may need adjusting. Keep the comments accurate.

IRecordsManagerClient is a single flat interface, and its own header comment shows how much it carries: connection state, importing and checking out, creating records, attaching, uploading, and then "the same interface also browses many object types through dialogs and searches or looks up records". Those are different jobs with different needs. The only type a caller can ask for is the one that does all of them.

The cost is clearest around the dialogs. BrowseClassifications, BrowseWorkflowTemplates and BrowseRecordSearches all take an nint parent_handle, which only makes sense where there is a window. UploadDocument and UploadRevision take no handle and look quite usable from unattended code. Yet a class that only uploads has to declare a dependency on the dialogs too, and its constructor tells a reader nothing about which part it really touches.

The order of the members blurs this further. GetRecordTypeUserFields sits between UploadRevision and BrowseClassifications, though it is neither an upload nor a dialog. GetWorkflowTemplate sits among the browse methods although it takes only a name. CheckOutDocument stands between GetOrCreateUploadContainer and UploadDocument. DisplayRecordPropertiesForEdit, which takes a parent_window_handle, comes last, right after SetRecordCustomFields.

I want one interface per job, with IRecordsManagerClient inheriting all of them and declaring nothing itself. An object typed as the full client still offers every member through inheritance, so ordinary calls bind as they do now. An implementing class that uses normal public methods also satisfies the inherited members without being touched. New code can ask for the narrow type, and an existing client instance can be passed there directly.

There are two other routes I considered. Extension methods or wrapper classes over the full client would add a layer while still needing the full client underneath, so the dependency would not shrink. Adding new abstract members would force every implementer to change for no gain. Inheritance between interfaces gives the narrower dependency with no new behaviour at all, which is why I prefer it.

Where the cuts fall matters more than the mechanism. I use seven: connection, documents, uploads, dialogs, searches, lookups and record updates. The rule for dialogs is that a member belongs there if putting up a window is its whole purpose, so DisplayRecordPropertiesForEdit joins the browse methods. GetWorkflowTemplate and GetRecordTypeUserFields go to the lookups, because they fetch by name and need no window.

CreateRecord is the awkward one. It takes a parent_handle but also a show_ui flag, so the window is optional there and the record is the point. I leave it with the documents and say in that interface's comment that some of its members accept a dialog owner. Moving it to the dialogs would make the dialogs group about creating things as well, and that is the mixture I am trying to undo.

Uploads get their own interface instead of staying with the documents. GetOrCreateUploadContainer, UploadDocument and UploadRevision share the IUploadFieldDictionary and the container_record_type and create_missing_containers arguments, and none of them takes a handle. That makes a group of three members, small enough to stub by hand. CheckOutDocument stays with the documents, so GetOrCreateUploadContainer moves below it to sit with its two companions.

That move affects a comment. The text above UploadDocument says that in the upload methods error_message is out instead of ref. GetOrCreateUploadContainer takes error_message by ref, and once it is a member of the uploads interface the phrase "the upload methods" would plainly include it and be wrong. The comment should name UploadDocument and UploadRevision, and point out that the container method differs. The header comment also needs rewording, since it speaks of one interface doing everything.

Take a class that only needs a workflow template by name. Today it holds an IRecordsManagerClient and calls GetWorkflowTemplate("Approval"), and its test double has to provide UploadRevision, BrowseRecordSearches and all the rest. With the split it can hold an IRecordsManagerLookups and make the same call with the same argument and return type, and the double has no upload or dialog member in it. A caller that keeps the full client writes exactly the same call and reaches the same implementation.

Reflection is a place where a difference does show. At present typeof(IRecordsManagerClient).GetMethods() returns the declared methods. For an interface that call does not include inherited members, so it will return an empty array, and such code has to walk GetInterfaces() as well. Explicit implementations written as IRecordsManagerClient.GetActionInfo would likewise have to name the declaring interface. I do not know of either in the program, but both still have to be checked, and assemblies built against this interface should be rebuilt together.

Ambiguity is the classic trap with composed interfaces. If two parents declared the same member, a call through the full client could fail to compile. Each member therefore has to live in exactly one parent, and I state that in the header so that a later addition keeps to it. The parents do not inherit from each other either, which keeps the grouping flat and easy to read.

I keep the signatures as they are, including the mixed ref and out styles and AddRelationship returning a bare bool with no message. Making those uniform would be worthwhile, but it would break callers and is a separate question. For the same reason parameter names are kept, since callers may use named arguments. For the two update methods I only note the difference in the new interface's comment.

Most of the proof here is that the whole program compiles. Beyond that, a small test can pin the shape: IRecordsManagerClient is assignable to each of the seven interfaces, it declares no members of its own, and no method name and signature appears in two of the parents. A further check that no method on the uploads, searches or lookups interfaces has an nint parameter would guard the property that unattended callers rely on.

@@ -1,8 +1,8 @@
 /*
- * Declares the operations a client offers against a records store. These cover connection state,
- * importing and checking out documents, creating records, attaching versions or renditions, and
- * uploading documents described by an IUploadFieldDictionary. The same interface also browses many
- * object types through dialogs and searches or looks up records, locations and field values.
+ * Declares the operations a client offers against a records store, split by the job at hand:
+ * connection state, documents, uploads, dialogs, searches, lookups and record updates. Each job has
+ * an interface of its own, and IRecordsManagerClient joins them for code that needs the whole
+ * client. Declare a member in exactly one of them, so that calls through the joined one stay clear.
  * Results come back in several styles: a bool with an out or ref error message, the three-way
  * TrimActionResult, ClientResult wrappers, or bare info objects. Every Browse method takes an nint
  * parent_handle for its dialog's owner.
@@ -11,7 +11,25 @@
 
 namespace PriraTor.Connectors.TrimNet.Library
 {
-	public interface IRecordsManagerClient
+	/// <summary>
+	/// The whole client. Code that does only one job should ask for the matching interface below
+	/// instead; any IRecordsManagerClient can be passed there.
+	/// </summary>
+	public interface IRecordsManagerClient :
+		IRecordsManagerConnection,
+		IRecordsManagerDocuments,
+		IRecordsManagerUploads,
+		IRecordsManagerDialogs,
+		IRecordsManagerSearches,
+		IRecordsManagerLookups,
+		IRecordsManagerRecordUpdates
+	{
+	}
+
+	/// <summary>
+	/// Connection state: whether the client is connected, to which database and as which user.
+	/// </summary>
+	public interface IRecordsManagerConnection
 	{
 		string CurrentDatabaseID { get; }
 
@@ -24,7 +42,14 @@
 		void Disconnect();
 
 		bool IsDatabaseConnected(string database_id);
-
+	}
+
+	/// <summary>
+	/// Moves documents in and out of single records and creates records from them. Some members
+	/// accept the owner window for a dialog, but showing one is not their main purpose.
+	/// </summary>
+	public interface IRecordsManagerDocuments
+	{
 		/// <summary>
 		/// Both document_path and error_message are out parameters, so the method assigns them on
 		/// every normal return, whatever the bool result.
@@ -47,17 +72,24 @@
 		/// </summary>
 		TrimActionResult CreateRecord(nint parent_handle, string document_path, CreateRecordOptions options, bool show_ui, ref string error_message, out RecordInfo record_info);
 
-		bool GetOrCreateUploadContainer(IUploadFieldDictionary upload_fields, string container_record_type, bool create_missing_containers, ref string error_message);
-
 		/// <summary>
 		/// checkout_path is ref: the caller passes in a value, which the method may use and may
 		/// overwrite.
 		/// </summary>
 		bool CheckOutDocument(long record_uri, ref string checkout_path, ref string error_message);
-
-		/// <summary>
-		/// In the upload methods error_message is out rather than ref, so no initial value is
-		/// needed.
+	}
+
+	/// <summary>
+	/// Uploads documents described by an IUploadFieldDictionary. No member takes a window handle,
+	/// so this part suits unattended code.
+	/// </summary>
+	public interface IRecordsManagerUploads
+	{
+		bool GetOrCreateUploadContainer(IUploadFieldDictionary upload_fields, string container_record_type, bool create_missing_containers, ref string error_message);
+
+		/// <summary>
+		/// In UploadDocument and UploadRevision error_message is out, so no initial value is
+		/// needed. In GetOrCreateUploadContainer it is ref and must be initialised.
 		/// </summary>
 		bool UploadDocument(string document_path, IUploadFieldDictionary upload_fields, string container_record_type, bool create_missing_containers, bool attach_document_to_record, bool latest_file_part_when_closed, out string error_message, out RecordInfo record_info);
 
@@ -66,9 +98,14 @@
 		/// record_uri and replace_version.
 		/// </summary>
 		bool UploadRevision(string document_path, IUploadFieldDictionary upload_fields, long record_uri, bool replace_version, string container_record_type, bool create_missing_containers, bool attach_document_to_record, bool latest_file_part_when_closed, out string error_message, out RecordInfo record_info);
-
-		IEnumerable<FieldDefinitionInfo> GetRecordTypeUserFields(string record_type_name);
-
+	}
+
+	/// <summary>
+	/// Members whose purpose is to show a dialog. Every one of them takes the handle of the window
+	/// that owns it.
+	/// </summary>
+	public interface IRecordsManagerDialogs
+	{
 		ClassificationInfo BrowseClassifications(nint parent_handle, string record_type_name);
 
 		RecordInfo BrowseContainers(nint parent_handle);
@@ -97,8 +134,6 @@
 
 		WorkflowTemplateInfo BrowseWorkflowTemplates(nint parent_handle);
 
-		WorkflowTemplateInfo GetWorkflowTemplate(string workflow_name);
-
 		RecordInfo BrowseRecords(string filter_file_types, nint parent_handle);
 
 		ClientResult<RecordInfo> BrowseContainerRecordUI(nint parent_handle);
@@ -107,6 +142,14 @@
 
 		RecordSearchInfo BrowseRecordSearches(nint parent_handle);
 
+		DisplayRecordPropertiesForEditResult DisplayRecordPropertiesForEdit(RecordHandle record_handle, nint parent_window_handle);
+	}
+
+	/// <summary>
+	/// Queries that can return several results, without showing a dialog.
+	/// </summary>
+	public interface IRecordsManagerSearches
+	{
 		/// <summary>
 		/// With the defaults, the return_type is SearchResultReturnType.First and max_results is
 		/// 200.
@@ -126,6 +169,17 @@
 		bool GetChildRecords(string record_number, out List<RecordInfo> favourites, out string error_message);
 
 		bool GetFavouriteRecords(out List<RecordInfo> favourites, out string error_message);
+	}
+
+	/// <summary>
+	/// Reads details of things the caller can already identify, such as by name, number or uri,
+	/// without showing a dialog.
+	/// </summary>
+	public interface IRecordsManagerLookups
+	{
+		IEnumerable<FieldDefinitionInfo> GetRecordTypeUserFields(string record_type_name);
+
+		WorkflowTemplateInfo GetWorkflowTemplate(string workflow_name);
 
 		ActionInfo GetActionInfo(string name);
 
@@ -146,11 +200,16 @@
 		/// record_number.
 		/// </summary>
 		bool RecordExists(string title, string record_type, string parent_container, CustomField[] fields, out string record_number);
-
+	}
+
+	/// <summary>
+	/// Changes the data of existing records, not their documents. Only SetRecordCustomFields has an
+	/// error message; AddRelationship reports nothing beyond its bool.
+	/// </summary>
+	public interface IRecordsManagerRecordUpdates
+	{
 		bool AddRelationship(string record_number, string related_record_number);
 
 		bool SetRecordCustomFields(CustomField[] fields, string record_number, ref string error_message);
-
-		DisplayRecordPropertiesForEditResult DisplayRecordPropertiesForEdit(RecordHandle record_handle, nint parent_window_handle);
-		}
+	}
 }
